A role's send type is free text. It is meant to be one of the three codes for change, login and register, but nothing on the role says which one it holds, or whether it holds any of them. Every caller has to compare the string against the static codes by hand. A caller that parses it as a number gets an exception on bad input. The role should report directly whether its send type is change, login or register, and whether it is a recognised code at all. Creating a role already tagged with a send type should also be easy.

Today the class keeps the send type in a plain string field, `sendtype`, behind a get/set property that stores whatever it is given, null included. The three codes live in static fields with public static properties: `LTROLE_SENDTYPE_CHANGE` is "0", `LTROLE_SENDTYPE_LOGIN` is "1" and `LTROLE_SENDTYPE_REGISTER` is "2". The header comment says it plainly: nothing ties `Sendtype` to those codes. The class holds the codes and the value side by side and offers no way to relate them.

Elsewhere in the SDK the send type is turned into a number with `int.Parse(roleinfo.Sendtype)`. With a role whose send type is "1", that gives 1. With a role whose send type was set to "login", or never set and still null, the parse throws, and the caller has no cheap way to check first. A check before parsing is exactly what the role should offer, since the role owns both the value and the list of valid codes.

What I want on the class is a small set of read-only answers. One says whether the send type is the change code, one whether it is the login code, one whether it is the register code, and one whether it is any of the three. I also want a static form of the last check that works on an arbitrary string, so a caller can test a value before assigning it. Finally, a constructor that takes the send type lets a role be created already tagged.

I considered turning the three codes into constants or an enum and making `Sendtype` typed. That would break the public static setters, which other code may rely on, and it would change how the value is stored and sent, so it is out. I also considered rejecting unknown values in the `Sendtype` setter. That changes what callers get today, since any text is currently accepted silently, and it would turn a quiet bad value into an exception at a new place. Reporting is the smaller, compatible step. Whoever wants strictness can check the new answer and decide.

The comparisons go through `string.Equals(string, string)`, which is ordinal and tolerates null on either side. The checks read the static properties at call time instead of capturing "0", "1" and "2". The file's own comment warns that those codes are mutable and shared, and code comparing against them sees whatever was last assigned. The new checks should follow the same rule, or they would disagree with any caller that compares by hand after someone reassigns a code. I extend that comment so it names the new checks as also seeing the current value.

The constructor needs care. The class currently has no declared constructor, so it relies on the implicit parameterless one, and callers construct it with `new LTRoleInfo()` in more than one place. Adding a constructor with a parameter would remove that implicit one. So I declare the parameterless constructor explicitly, with an empty body, alongside the new one that takes the send type and stores it in the field unchanged. Each field still starts as null, as it does today.

Take the three examples under the new lines. A role with send type "1" reports login as true, change and register as false, and known as true. A role with send type "login" reports all four as false. A role created with `new LTRoleInfo()` has a null send type and also reports all four as false. None of the existing getters change. `Sendtype` on those roles still returns "1", "login" and null exactly as before, so the `int.Parse` path behaves as it does today unless a caller chooses to check first.

There are some edge cases worth noting. The match is exact, so " 1", "01" or "1 " are not recognised. This is consistent with the existing comment that levels stored as text do not compare loosely. I note the same in the static helper's summary.

If someone sets one of the static codes to null, then a role with a null send type would match that code, because `string.Equals(null, null)` is true. That follows from comparing against the live value, and it is what a hand-written comparison would also do, so I leave it.

If two codes are set to the same text, more than one of the three per-code checks can be true at once. Known still works either way.

The comments need mending where they would otherwise understate things. The file header says `Sendtype` accepts any text, which stays true, but it should also say the role can now report which code it carries. The field comment on `sendtype` should point to the known check. The comment on the static change code should mention that the new checks read it live.

For tests, I would pin down the following. Each of "0", "1" and "2" makes exactly its own check true and known true. An unknown string, an empty string and null make all four false. The static check agrees with the instance check for the same value. The parameterless constructor still leaves `Sendtype` null. The one-argument constructor stores its argument unchanged, even when it is not a valid code. A test that reassigns `LTROLE_SENDTYPE_LOGIN` to some other text should show the login check following the new value. Such a test must restore the original code afterwards, because the value is static and shared across tests.

@@ -2,7 +2,8 @@
  * Carries a game role's details as text: a send type, role id and name, server id and name, level,
  * VIP level, union, create time, level time and an extension value, each behind a get/set
  * property. Three static properties hold the send-type codes "0", "1" and "2" for change, login
- * and register. Nothing ties Sendtype to those codes; it accepts any text.
+ * and register. Sendtype still accepts any text, but the role can report which of those codes it
+ * carries, and whether it carries one at all, so callers can check it before relying on it.
  */
 namespace ltbasesdk
 {
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Expected to hold one of the three codes, but any text, null included, is stored as
-        /// given.
+        /// given. IsKnownSendtype tells whether it matches one of them.
         /// </summary>
         private string sendtype;
 
@@ -51,8 +52,25 @@
         private string extension;
 
         /// <summary>
+        /// Creates an empty role; every field, Sendtype included, starts as null.
+        /// </summary>
+        public LTRoleInfo()
+        {
+        }
+
+        /// <summary>
+        /// Creates a role tagged with the given send type, usually one of the three codes.
+        /// The value is stored as given, like the Sendtype setter does.
+        /// </summary>
+        public LTRoleInfo(string sendtype)
+        {
+            this.sendtype = sendtype;
+        }
+
+        /// <summary>
         /// A static property over a mutable field rather than a constant. Code that compares
-        /// Sendtype against it sees whatever value was last assigned.
+        /// Sendtype against it sees whatever value was last assigned; that includes IsChange,
+        /// IsLogin, IsRegister and IsKnownSendtype, which read the codes each time.
         /// </summary>
         public static string LTROLE_SENDTYPE_CHANGE
         {
@@ -102,6 +120,50 @@
             }
         }
 
+        /// <summary>
+        /// True when Sendtype equals the current change code.
+        /// </summary>
+        public bool IsChange
+        {
+            get
+            {
+                return string.Equals(sendtype, LTROLE_SENDTYPE_CHANGE);
+            }
+        }
+
+        /// <summary>
+        /// True when Sendtype equals the current login code.
+        /// </summary>
+        public bool IsLogin
+        {
+            get
+            {
+                return string.Equals(sendtype, LTROLE_SENDTYPE_LOGIN);
+            }
+        }
+
+        /// <summary>
+        /// True when Sendtype equals the current register code.
+        /// </summary>
+        public bool IsRegister
+        {
+            get
+            {
+                return string.Equals(sendtype, LTROLE_SENDTYPE_REGISTER);
+            }
+        }
+
+        /// <summary>
+        /// True when Sendtype is one of the three codes; false for any other text or null.
+        /// </summary>
+        public bool IsKnownSendtype
+        {
+            get
+            {
+                return IsKnownSendtypeValue(sendtype);
+            }
+        }
+
         public string RoleId
         {
             get
@@ -220,6 +282,17 @@
             {
                 extension = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given text is one of the three send-type codes as they stand now.
+        /// The match is exact, so " 1" or "01" do not count.
+        /// </summary>
+        public static bool IsKnownSendtypeValue(string value)
+        {
+            return string.Equals(value, LTROLE_SENDTYPE_CHANGE)
+                || string.Equals(value, LTROLE_SENDTYPE_LOGIN)
+                || string.Equals(value, LTROLE_SENDTYPE_REGISTER);
         }
 
 
